A sample on the genotyping scatter plot can only be drawn at its measured EPF1/EPF2 position. The calculated pair is stored on the same sample, but there is no way to plot it short of overwriting the measured values. Let a caller choose, per sample, to have the plotted point come from the calculated pair instead. The choice should be off by default, so existing plots stay as they are. It should carry over to clones, count in equality and stay out of saved XML. The raw data points should always remain the measured pair.

GetDataPoints is where a sample turns into a plotted point, and today it looks at EPF1 and EPF2 only: both present gives one point, anything else gives an empty array. Its own comment says the calculated EPF values are never used there, and the comment on EPF1Calculated says that within the class only Equals and Clone read them. So the sample carries a second coordinate pair that the chart has no way to reach.

The only route to a calculated plot is to copy the calculated values over the measured ones, and the calculation manager does contain assignments of EPF1Calculated to EPF1 and EPF2Calculated to EPF2. That is fine when the calculation is meant to become the accepted value, but it is a poor way to just look at it, because the previous measured pair is gone from the sample afterwards. A switch on the sample lets the view change while the data stays put.

I make it a plain boolean property, PlotCalculatedValues, which defaults to false, so a sample nobody touches draws exactly where it draws now. A separate method returning the calculated points would be the obvious alternative, but the chart reads a sample through GetDataPoints, so an extra method would probably need the chart code to learn about this one class. With a property, whoever prepares the samples decides and the chart keeps asking the same question. I keep it an auto-property like EPF1 and EPF1Calculated next to it: assigning those moves the point without any notification either, so code that flips the option has to refresh the chart itself.

Take a sample with EPF1 0.8, EPF2 0.3, EPF1Calculated 1.1 and EPF2Calculated 0.4. At present GetDataPoints gives one point at X 0.8, Y 0.3 whatever the caller would like. With the option off that result is identical; with it on, the point is at X 1.1, Y 0.4, and EPF1 and EPF2 still hold 0.8 and 0.3.

The null rule has to apply to whichever pair is plotted, not to the measured one. With EPF1 0.8, EPF2 null and a calculated pair of 1.1 and 0.4, the sample has no point today and none with the option off, but one at 1.1, 0.4 with it on. Conversely, if EPF2Calculated is null while the option is on, the array is empty even though a measured point exists. I deliberately do not fall back to the measured pair there, since a plot that silently mixes the two kinds of coordinates would mislead the reader.

GetRawDataPoints simply forwards to GetDataPoints, which would make it follow the switch too. Raw should mean measured, so it now asks for EPF1 and EPF2 directly. For that reason the point building moves into one small private helper that takes the two coordinates, and both methods share the same null check and the same empty array.

The option also has to travel with the sample. Clone lists every property it copies by hand, so without its own entry a copy would jump back to the measured position. Equals already compares a display setting such as MarkerSize, and two samples that draw at different places should not count as equal, so the option joins that comparison; with both at the default it changes no result. The samples are probably saved as XML somewhere, so I mark the property with XmlIgnore: it is a choice about the view, and the stored form should not grow because of it. The consequence is that a reloaded sample starts with the measured plot again.

Tests should pin down the default output, the switched output for a full calculated pair, the empty array when one calculated value is null despite a measured pair, and raw points staying measured in both states. One more should check that a clone keeps the option and equals its source, and that changing it on the clone breaks that equality. The comments that describe the measured pair as the only source of the point need rewording as well, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Represents one sample as a single point on the genotyping scatter plot, implementing ISerieData
  * so the chart can read its coordinates, colour, marker and tooltip. The point comes from the
- * measured EPF1/EPF2 pair, while colour and marker shape are derived from GroupType rather than
+ * measured EPF1/EPF2 pair, or from the calculated pair when PlotCalculatedValues is set, while
+ * colour and marker shape are derived from GroupType rather than
  * stored. The calculated values and GroupTypeCalculated sit alongside the measured ones and take
  * part in equality and cloning. Hashing uses Graph1Id. Excluded, GeneName, Removed, GroupType and
  * GroupTypeCalculated raise PropertyChanged, while the auto-properties do not.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// These are the measured coordinates; if either one is null, GetDataPoints gives the
-        /// sample no plot point.
+        /// sample no plot point unless PlotCalculatedValues is set.
         /// </summary>
         public double? EPF1
         {
@@ -39,7 +40,19 @@
         }
 
         /// <summary>
-        /// Within this class the calculated values are read only by Equals and Clone.
+        /// When set, GetDataPoints plots the calculated pair instead of the measured one. This is
+        /// a view option, so it is not serialized; GetRawDataPoints ignores it.
+        /// </summary>
+        [XmlIgnore]
+        public bool PlotCalculatedValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Within this class the calculated values are read by Equals and Clone, and by
+        /// GetDataPoints when PlotCalculatedValues is set.
         /// </summary>
         public double? EPF1Calculated
         {
@@ -146,6 +159,7 @@
                     (GroupType == sample.GroupType) &&
                     (GroupTypeCalculated== sample.GroupTypeCalculated) &&
                     (MarkerSize == sample.MarkerSize) &&
+                    (PlotCalculatedValues == sample.PlotCalculatedValues) &&
                     (Name == sample.Name) &&
                     (Removed == sample.Removed) &&
                     (SampleName == sample.SampleName) &&
@@ -361,22 +375,32 @@
         #region IDataSeries Members
 
         /// <summary>
-        /// Yields exactly one point (X = EPF1, Y = EPF2) when both values are present and an empty
-        /// array otherwise; the calculated EPF values are never used here. Example: EPF1 0.8 with
-        /// EPF2 null gives no point.
+        /// Yields exactly one point when both values of the plotted pair are present and an empty
+        /// array otherwise. The pair is EPF1/EPF2, or the calculated one when PlotCalculatedValues
+        /// is set. Example: EPF1 0.8 with EPF2 null gives no point while the option is off.
         /// </summary>
         public DoublePoint[] GetDataPoints()
         {
+            if (PlotCalculatedValues)
+            {
+                return CreateDataPoints(EPF1Calculated, EPF2Calculated);
+            }
+
+            return CreateDataPoints(EPF1, EPF2);
+        }
+
+        private static DoublePoint[] CreateDataPoints(double? x, double? y)
+        {
             DoublePoint[] points;
 
-            if (EPF1!= null && EPF2!=null)
+            if (x != null && y != null)
             {
                 points = new DoublePoint[]
                 {
                     new DoublePoint()
                     {
-                        X = EPF1.Value,
-                        Y = EPF2.Value
+                        X = x.Value,
+                        Y = y.Value
                     }
                 };
             }
@@ -391,11 +415,11 @@
         }
 
         /// <summary>
-        /// Same result as GetDataPoints; the class keeps no separate raw pair.
+        /// Always built from the measured EPF1/EPF2 pair, whatever PlotCalculatedValues says.
         /// </summary>
         public DoublePoint[] GetRawDataPoints()
         {
-            return GetDataPoints();
+            return CreateDataPoints(EPF1, EPF2);
         }
 
         #endregion
@@ -441,6 +465,7 @@
                 GroupTypeCalculated = GroupTypeCalculated,
                 MarkerShape = MarkerShape,
                 MarkerSize = MarkerSize,
+                PlotCalculatedValues = PlotCalculatedValues,
                 Name = Name,
                 Removed = Removed,
                 SampleName = SampleName,
